Every resize test halves both sides of the gradient at once, so a resize that mixed up width and height, or resampled one axis with the other's scale, would still pass. The tests should cover non-square targets where only one axis changes, through both the in-place and the new-texture overloads.

Today the resize checks only ever ask for 2x2 from a 4x4 source. Both axes shrink by the same factor, and the expected `blocks` are symmetric in red and green. Because of that, a `ResizePro` that passed height where width belongs, or computed the vertical sample step from the horizontal one, would give the same pixels and the same sizes. Nothing checks that each axis is scaled independently.

I want one test that resizes to 2x4 in place and to 4x2 through the `out` overload. I am not reaching for a Theory over arbitrary sizes. It would need expected pixels computed by a second bilinear implementation in the test, which would just mirror the stub. Hand-written tables for the two strips are easy to check by eye against the sampling rule that `Gradient()` already explains.

Halving one axis samples at u = (i + 0.5) * 2 - 0.5. That lands halfway between columns 0 and 1, and between 2 and 3, giving red 0.125 and 0.625. Keeping an axis at 4 samples at (j + 0.5) * 1 - 0.5 = j, which is exactly a pixel centre, so that channel keeps its original steps 0, 0.25, 0.5, 0.75. For 2x4 the eight pixels, row by row, are therefore (0.125, g) and (0.625, g) for g = 0, 0.25, 0.5, 0.75. For 4x2, green is 0.125 in the lower row and 0.625 in the upper, and red runs 0, 0.25, 0.5, 0.75 across. All of these values are exact in binary floating point, so exact `Color` equality works, as it already does for `blocks`.

A swapped-axes bug would fail in two places. The size tuple would come back as (4, 2) instead of (2, 4), and the pixel order would no longer match. Using the `out` overload for the second case also checks that the new-texture path takes its dimensions from the arguments and not from the source. I keep the in-place format check as it is in the existing tests. This test only pins sizes and pixels.

@@ -18,6 +18,10 @@
 
 	// The averages of the 2x2 blocks of Gradient().
 	static readonly Color[] blocks = { new(0.125f, 0.125f, 0, 1), new(0.625f, 0.125f, 0, 1), new(0.125f, 0.625f, 0, 1), new(0.625f, 0.625f, 0, 1) };
+
+	// Gradient() halved across only (2x4) and halved upwards only (4x2), row by row.
+	static readonly Color[] halvedAcross = { new(0.125f, 0, 0, 1), new(0.625f, 0, 0, 1), new(0.125f, 0.25f, 0, 1), new(0.625f, 0.25f, 0, 1), new(0.125f, 0.5f, 0, 1), new(0.625f, 0.5f, 0, 1), new(0.125f, 0.75f, 0, 1), new(0.625f, 0.75f, 0, 1) };
+	static readonly Color[] halvedUpwards = { new(0, 0.125f, 0, 1), new(0.25f, 0.125f, 0, 1), new(0.5f, 0.125f, 0, 1), new(0.75f, 0.125f, 0, 1), new(0, 0.625f, 0, 1), new(0.25f, 0.625f, 0, 1), new(0.5f, 0.625f, 0, 1), new(0.75f, 0.625f, 0, 1) };
 
 	static TextureResizeProTests() => Console.SetError(log);
 
@@ -62,6 +66,18 @@
 		Assert.Equal(4, texture.width);
 		Assert.Equal((2, 2, TextureFormat.RGBAFloat, "gradient"), (dst.width, dst.height, dst.format, dst.name));
 		Assert.Equal(blocks, dst.GetPixels());
+	}
+
+	[Fact]
+	public void ResizesEachAxisOnItsOwn()
+	{
+		Texture2D texture = Gradient();
+		texture.ResizePro(2, 4);
+		Assert.Equal((2, 4), (texture.width, texture.height));
+		Assert.Equal(halvedAcross, texture.GetPixels());
+		Gradient().ResizePro(4, 2, out Texture2D dst);
+		Assert.Equal((4, 2), (dst.width, dst.height));
+		Assert.Equal(halvedUpwards, dst.GetPixels());
 	}
 
 	[Fact]
